Rotating an element only works about the global origin, and it disturbs other objects. After a shallow copy, or when the element was built from a DTO, both sides hold the same placement point. Rotating one therefore shifts the other's placement while its orientation stays as it was, which leaves the other in a position that nobody asked for. Rotation must affect only the element it is called on. Code holding an Element should also be able to shift it by a global offset, put a chosen local point at a given global position, and turn it about its own placement or about a chosen local point.

Rotate does two things of different kinds. It calls Placement.Rotate(quaternion) as a bare statement and uses no result, so the point object itself changes. The orientation is handled differently: it is rebuilt from the rotated left and up vectors, so the element ends up with a new one. The position is changed in place and the orientation is replaced, and that mismatch is the root of the trouble.

It matters because elements share geometry on purpose. ShallowCopy is a MemberwiseClone, so the copy refers to the same Placement as its source. The DTO constructor likewise takes dto.Placement and dto.Quaternion as they are. When one of the two sharers is rotated, the other sees its point move but keeps its old orientation.

A concrete case: an element stands at (4, 0, 0) with its local x axis along global x and its local y axis along global z, and I take a shallow copy. I rotate the copy by a quarter turn about global z, counterclockwise. Today the shared point becomes (0, 4, 0). The copy is right, with its local x axis now along global y. The source also reports (0, 4, 0), yet its x axis still runs along global x. With the new code the copy gets the same result, and the source stays at (4, 0, 0) with its orientation intact.

One remedy would be to make ShallowCopy and the constructor duplicate the point. I don't want that. It would turn ShallowCopy into something other than its name says, and it would cut a link that some code may use deliberately when it alters the shared point directly. The fault lies in Rotate, so that is where I fix it: it rotates a duplicate of Placement and then assigns that to the element. The rule becomes that moving or rotating replaces what it changes, and the sharing itself stays as it is.

The second gap is the pivot. A quaternion alone turns the placement about the global origin, which suits turning a whole building but not turning one wall where it stands. In the example, the local point (2, 0) lies at (6, 0, 0) before rotation and at (0, 6, 0) after it. Someone who wants to turn the wall about that point has to work out the compensating shift by hand, and there is no operation to apply that shift either.

The simplest pivot is the placement itself, because then only the orientation changes. RotateAroundPlacement is therefore just the existing rebuilding from the left and up vectors, under a name of its own. Rotate handles the position and then hands over to it. That keeps a single piece of code that computes a rotated orientation, and the result of Rotate for the element itself stays what it was.

For any other pivot I take a point in the element's local 2D system. Code that works with elements already thinks in those terms, for example when it asks for the 3D location of an edge's start or end point. RotateAround finds the pivot's global position first, turns the orientation, and then moves the element so that the same local point is back where it was. Reading the position before turning is essential; afterwards the local point would already have swung away.

That last step is useful by itself, so it becomes MoveLocalPointTo. It could be done by subtracting vectors, but the conversions between local and global can do it without new arithmetic. Seen from the chosen local point, the placement has fixed local coordinates that do not depend on where the element stands. I read those coordinates using the point's present position as the origin, then lay them out again from the target. In the example the element has turned, so its local (2, 0) sits at (4, 2, 0) and the placement reads as (-2, 0) from there. Laid out from (6, 0, 0) along the new x axis, that gives a placement of (6, -2, 0), and the local point is at (6, 0, 0) again.

This works without loss because a local 2D point lies in the element's plane by definition, so going through two coordinates drops nothing. A pivot off that plane, say in the middle of the wall's thickness, cannot be given this way, and I accept that limit. If the conversions round their results, repeated turns could drift slightly; that still has to be checked in the geometry library. Move is the plain case: it adds a global offset to a duplicate of Placement and leaves the orientation alone.

The new operations return Element rather than IElement, so they can be chained without a cast, while Rotate keeps its IElement return type. They live on the class only. Code holding an IElement does not gain them, and widening that interface is a separate decision because it would bind every other implementation. ConvertToDto still returns the object itself, so a DTO obtained that way follows each move and rotation, and its comment now says so.

One behaviour does change for callers. Anyone who keeps a reference to the Placement object and then rotates the element will find the kept point unmoved, and the same goes for the DTO an element was built from. I think that is what most code expects, but the places that call Rotate should be checked for reliance on the old side effect. The advice on Rotate changes too: a shallow copy is now enough to keep the unrotated element.

Tests should first pin down the sharing: rotate a shallow copy and an element built from a DTO, and check that the other side keeps both position and orientation. For the pivot, the global position of the chosen local point should be equal before and after RotateAround within a tolerance, using the quarter turn above and also a pivot with a non-zero local y. A pivot at the local origin should give the same result as RotateAroundPlacement. A check that Rotate on an unshared element still gives (0, 4, 0) guards the existing behaviour.

@@ -2,7 +2,9 @@
  * Places an element in 3D space with a Placement point and a Quaternion orientation, and converts
  * points, boxes and segments between the element's local 2D system and global 3D. Element derives
  * from ElementDto itself, so ConvertToDto hands back this very object rather than a separate DTO.
- * DeepCopy duplicates the geometry, while ShallowCopy and the DTO constructor share it.
+ * DeepCopy duplicates the geometry, while ShallowCopy and the DTO constructor share it. The methods
+ * that move or rotate an element therefore never change Placement or Quaternion in place: they
+ * assign new objects, so whoever shares the old ones is not affected.
  */
 using Common.Geometry;
 using Domain.Models.Dimension.FEMResult;
@@ -26,6 +28,7 @@
             Storey = dto.Storey;
             IsStabilizingElement = dto.IsStabilizingElement;
             IsElementPrinted = dto.IsElementPrinted;
+            // Shared with the DTO until this element is moved or rotated.
             Placement = dto.Placement;
             Quaternion = dto.Quaternion;
         }
@@ -78,6 +81,30 @@
                 .ForwardVectorAsNormalVector(Quaternion);
         }
 
+        /// <summary>
+        /// Moves this element by an offset along the global axes and returns it rather than a copy.
+        /// The orientation stays as it is.
+        /// </summary>
+        public Element Move(Point3D offset)
+        {
+            Placement = Placement.DeepCopy().Add(offset);
+            return this;
+        }
+
+        /// <summary>
+        /// Moves this element so that the given point of its local 2D system lies at the global
+        /// target, and returns it rather than a copy. The orientation stays as it is.
+        /// </summary>
+        public Element MoveLocalPointTo(Point2D localPoint, Point3D target)
+        {
+            // Seen from localPoint, Placement has the same local coordinates wherever the element
+            // stands. They are read at the present position and laid out again from the target.
+            var placementFromPoint = Placement.TransformGlobalToLocal(
+                Quaternion, Get3DLocation(localPoint));
+            Placement = placementFromPoint.TransformLocalToGlobal(Quaternion, target);
+            return this;
+        }
+
         public IElement DeepCopy()
         {
             return new Element
@@ -93,6 +120,11 @@
             };
         }
 
+        /// <summary>
+        /// The copy shares Placement and Quaternion with this element. Moving or rotating either
+        /// element replaces what it changes and leaves the other one alone; changing the shared
+        /// objects directly still reaches both.
+        /// </summary>
         public IElement ShallowCopy()
         {
             return (IElement)MemberwiseClone();
@@ -101,17 +133,42 @@
         public DataTransferObject.ElementDefinition.ElementDto ConvertToDto()
         {
             // Because this object is returned as-is, later changes to the element show up in the
-            // returned DTO and the other way round.
+            // returned DTO and the other way round, moves and rotations included.
             return this;
         }
 
         /// <summary>
-        /// Changes this element and returns it rather than a copy; call DeepCopy first if the
-        /// unrotated element is still needed.
+        /// Rotates this element about the global origin and returns it rather than a copy; call
+        /// ShallowCopy or DeepCopy first if the unrotated element is still needed.
         /// </summary>
         public IElement Rotate(Quaternion quaternion)
         {
-            Placement.Rotate(quaternion);
+            // The rotation is applied to a copy of Placement, because a shallow copy or the DTO
+            // this element was made from may hold the same point.
+            var placement = Placement.DeepCopy();
+            placement.Rotate(quaternion);
+            Placement = placement;
+            return RotateAroundPlacement(quaternion);
+        }
+
+        /// <summary>
+        /// Rotates this element about a point given in its local 2D system and returns it rather
+        /// than a copy. The global position of that point stays the same.
+        /// </summary>
+        public Element RotateAround(Quaternion quaternion, Point2D localPivot)
+        {
+            // The pivot has to be located before the orientation changes; afterwards the element is
+            // moved so that the same local point is back in that position.
+            var pivot = Get3DLocation(localPivot);
+            return RotateAroundPlacement(quaternion).MoveLocalPointTo(localPivot, pivot);
+        }
+
+        /// <summary>
+        /// Rotates this element about its own Placement and returns it rather than a copy. Only the
+        /// orientation changes.
+        /// </summary>
+        public Element RotateAroundPlacement(Quaternion quaternion)
+        {
             var leftVector = Quaternion.GetLeftVector().Rotate(quaternion);
             var upVector = Quaternion.GetUpVector().Rotate(quaternion);
             // The orientation is rebuilt from the rotated left and up vectors.
